When this scene builder is handed bad input, it fails badly or not at all. A `Sprites` range that runs past the skin names stops with a bare index error. The OMG, Smile and basic faces are picked by fixed positions, so reordering the skin names quietly gives the wrong face. A body can get a tag or a collider size the game never expects. A buy panel can get a dead Buy button. Each of these should stop the build at once, with a message naming the call, the skin or the object involved.

The builders rely on a handful of helpers, and those helpers either give a poor message or none. `Sprites(first, count)` fills an array from `skins[first + i]`. Its summary says that `first + count` must stay within the 22 names "or skins throws". If a caller asks for too much, the loop runs until `skins[first + i]` is out of range. The exception then says only that an index was outside the bounds of an array. It does not say which call asked, which range was wanted or how many names exist. Someone editing a builder then has to work back from a stack trace to find the `Sprites` call at fault.

The second weakness is worse because it is silent. The Game builder sets `move.OMG = emojis[7]` and `move.smile = emojis[0]`. The Shop builder sets `player.basic`, `player.smile` and `player.OMG` from positions 0, 1 and 8 of `player.emojis`. These positions are only right because of how `skins` is ordered and where each `Sprites` call starts. The comments spell out the arithmetic ("index 7 is skins[8], "OMG""), which shows how fragile it is. Suppose a skin is added in the middle of `skins`, or the Game list starts at a different index. No exception follows. The players just carry the wrong face in the field called `OMG`, and nothing reports it.

My fix for both is to pick these faces by name rather than by position. I will add a small helper that scans a sprite array for a sprite with the given name and returns it. If no sprite matches, it throws an `InvalidOperationException`. The message names the missing skin and gives the size of the list and its first and last names, so the reader can see which `Sprites` call left it out. While `skins` keeps its current order, this returns exactly the same objects as today. In the Game list from `Sprites(1, 20)`, "OMG" is found at position 7 and "Smile" at position 0. In the Shop list from `Sprites(0, 22)`, "basic", "Smile" and "OMG" are found at 0, 1 and 8. Nothing a script receives changes. Only a future misordering turns from a silent wrong value into a stopped build with a clear message.

I considered fixing the positions in named constants next to `skins` instead. That moves the magic numbers but keeps them, and each `Sprites` call still needs its own offset, since the Game list starts at 1 and the Shop list at 0. A name lookup needs no offset at all, and the names already appear in the comments. In the Game builder I look up the two faces once, before the loop over the three players. All three `moveToClickPoint` scripts then hold the same two sprite objects as today, and the lookup does not run three times. The comments that explain the index arithmetic become false, so I rewrite them to say the faces are picked by name.

For `Sprites` itself I check the arguments before the loop, and each failure throws an `ArgumentOutOfRangeException` that quotes the numbers of the call. A negative `first` is reported against `first`. A negative `count` is reported against `count`, since `new Sprite[count]` would otherwise fail with a message that never mentions `Sprites`. A range ending past `skins.Length` is reported with both numbers, the indices it wanted and the indices that exist. Take `Sprites(1, 22)`. Today the loop makes 21 sprites and then fails on `skins[22]` with the plain bounds message. With the check, nothing is built and the message reads "Sprites(1, 22) needs skins 1 to 22, but there are only 22, numbered 0 to 21." `Sprites(1, 20)` and `Sprites(0, 22)` pass the check and behave exactly as they do now. The summary comment's "or skins throws" becomes false, so I reword it.

The empty case needs some care. `first + count > skins.Length` still allows `Sprites(22, 0)`, which returns an empty array as it does today. I see no reason to reject it, since it indexes nothing. The check on `first` is only against negatives. An upper bound on `first` alone would wrongly reject that empty call, and a non-empty call starting at 22 is already caught by the sum check.

`Body` is the next place. Its comment says the tag is the one callers pass, "Player" or "Enemy", but nothing enforces that. A mistyped tag would still give a body, and any later lookup by tag would probably just fail to match it. I limit `tag` to those two values and throw an `ArgumentException` naming the body and the tag it got. The size goes straight onto `Collider2D.size`, and the comments elsewhere in this builder reason about overlap through half widths. A zero or negative axis would make a collider that can never overlap in the way those comments assume, so I reject sizes that are not above zero on both axes. Every current call passes "Player" or "Enemy" and sizes such as (1, 0.4), (0.6, 0.6) and (0.6, 0.6), so all of them still pass.

`BuyPanel` is the last place. `MakeButton` accepts a null action on purpose, and its summary says that is for buttons that are wired later or left empty. `BuyPanel` returns a panel that is already hidden, and no caller has a handle on its Buy button. A null `buy` would therefore give a Buy button that can never do anything, and no one would notice until a purchase failed in play. I throw an `ArgumentNullException` for `buy` with a message that names the parent panel. Both current callers pass `wallpaper.Buy` and `player.Buy`, which are method groups and never null, so the Shop builds as before.

I throw instead of logging. Each builder runs while `Engine.Load` is building a scene, and the file header says scripts start only after the builder returns. A half-built scene with a wrong sprite or a dead button would only fail later, in a script, far from the cause. An exception at the build point names the cause directly. I write the exception types as `System.ArgumentException` and so on, rather than adding a `using System;`. That keeps any `UnityEngine` names from becoming ambiguous in a file that imports several Unity namespaces.

`Register` and the builders' calls do not change. `Scenes.Register()` is still called the same way before each run and writes the same six entries. The other scene builders (Opening, MainMenu, GameOver and Tips) are not touched. They call `Body`, `Sprites` and `BuyPanel` either not at all or with values that already pass the checks.

String interpolation and `nameof` are plain C# features that the platform compiler supports. The one `?.` in the `BuyPanel` message only guards the message text. `BuyPanel` is always given a panel today, but `Make` accepts a null parent, so the guard keeps the message itself from throwing.

A test should pin down the following. `Sprites(1, 22)` and `Sprites(-1, 3)` throw `ArgumentOutOfRangeException` with the call's numbers in the message. `Sprites(1, 20)` still yields "Smile" first and "Poop" last. The faces given to the Game players are the sprites named "OMG" and "Smile" from that same array. The Shop preview starts with the sprite named "basic". `Body` with tag "Wall" or size (0, 1) throws. A `BuyPanel` given a null action throws before any panel object is created.

@@ -158,6 +158,10 @@
         // sets on it shows on the ball, and Phone.Show prints its _EmissionColor as glow.
         ball.GetComponent<SpriteRenderer>().sharedMaterial = balletjie;
         Sprite[] emojis = Sprites(1, 20);
+        // The two faces are picked by name, so a change in the order of skins or in where this
+        // list starts stops the build with the missing name instead of handing out the wrong face.
+        Sprite omg = Skin(emojis, "OMG");
+        Sprite smile = Skin(emojis, "Smile");
         foreach (GameObject player in new[] { ball, emoji, egg })
         {
             // With a scale of 0, Engine.Physics subtracts 9.81 * 0 * dt from the vertical speed,
@@ -172,10 +176,9 @@
             move.emojis = emojis;
             move.score = score;
             move.balletjie = balletjie;
-            // emojis starts at skins[1], so index 7 is skins[8], "OMG", and index 0 is skins[1],
-            // "Smile".
-            move.OMG = emojis[7];
-            move.smile = emojis[0];
+            // All three scripts get the same two sprite objects, found once above by name.
+            move.OMG = omg;
+            move.smile = smile;
         }
 
         GameObject coin = Make("Coin", null);
@@ -310,11 +313,12 @@
         player.agtergrond1 = wallpaper.agtergrond1;
         player.agtergrond4 = wallpaper.agtergrond4;
         player.agtergrond5 = wallpaper.agtergrond5;
-        // The full list of 22: index 0 is "basic", 1 is "Smile" and 8 is "OMG".
+        // The full list of 22; the three named faces are found by name, so a reordering of skins
+        // is reported with the missing name rather than giving a field the wrong face.
         player.emojis = Sprites(0, 22);
-        player.basic = player.emojis[0];
-        player.smile = player.emojis[1];
-        player.OMG = player.emojis[8];
+        player.basic = Skin(player.emojis, "basic");
+        player.smile = Skin(player.emojis, "Smile");
+        player.OMG = Skin(player.emojis, "OMG");
         // The preview is an Image under the player panel, and it starts with the basic face.
         player.player = Panel("Player Preview", playerPanel);
         player.player.sprite = player.basic;
@@ -396,17 +400,53 @@
     }
 
     /// <summary>
-    /// first + count must stay within the 22 names, or skins throws; Sprites(1, 20) gives "Smile"
-    /// up to "Poop", leaving out "basic" and "Egg".
+    /// first + count must stay within the 22 names; Sprites(1, 20) gives "Smile" up to "Poop",
+    /// leaving out "basic" and "Egg". A range outside the names is reported with the call's own
+    /// numbers before any sprite is made.
     /// </summary>
     static Sprite[] Sprites(int first, int count)
     {
+        if (first < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(first),
+                $"Sprites starts at skin {first}, but skins are numbered from 0 to {skins.Length - 1}.");
+        }
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count),
+                $"Sprites cannot make {count} sprites; the count must be 0 or more.");
+        }
+        if (first + count > skins.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count),
+                $"Sprites({first}, {count}) needs skins {first} to {first + count - 1}, but there are only {skins.Length}, numbered 0 to {skins.Length - 1}.");
+        }
         Sprite[] sprites = new Sprite[count];
         for (int i = 0; i < count; i++)
         {
             sprites[i] = Blank(skins[first + i]);
         }
         return sprites;
+    }
+
+    /// <summary>
+    /// Finds a skin by name in a list that Sprites made, so a field gets the face it is named
+    /// after wherever that face sits in the list.
+    /// </summary>
+    static Sprite Skin(Sprite[] sprites, string name)
+    {
+        foreach (Sprite sprite in sprites)
+        {
+            if (sprite.name == name)
+            {
+                return sprite;
+            }
+        }
+        // The list's size and ends show which Sprites call left the skin out.
+        string first = sprites.Length > 0 ? sprites[0].name : "nothing";
+        string last = sprites.Length > 0 ? sprites[sprites.Length - 1].name : "nothing";
+        throw new System.InvalidOperationException(
+            $"No skin named \"{name}\" among the {sprites.Length} sprites from \"{first}\" to \"{last}\".");
     }
 
     /// <summary>
@@ -439,7 +479,18 @@
     static GameObject Body(string name, string tag, Vector3 position, Vector2 size)
     {
         // The tag is the one callers pass, "Player" or "Enemy", and the sprite takes the
-        // lower-case name, so "Rectangle" gives "rectangle".
+        // lower-case name, so "Rectangle" gives "rectangle". Any other tag, or a collider with no
+        // extent on an axis, stops the build with the body's name.
+        if (tag != "Player" && tag != "Enemy")
+        {
+            throw new System.ArgumentException(
+                $"Body \"{name}\" has tag \"{tag}\", but bodies are only made for \"Player\" or \"Enemy\".", nameof(tag));
+        }
+        if (size.x <= 0 || size.y <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size),
+                $"Body \"{name}\" needs a collider size above zero on both axes, not ({size.x}, {size.y}).");
+        }
         GameObject body = Make(name, null);
         body.tag = tag;
         body.transform.position = position;
@@ -455,7 +506,12 @@
     static GameObject BuyPanel(UnityAction buy, GameObject parent, out TextMeshProUGUI price, out TextMeshProUGUI status)
     {
         // The panel is hidden before it is returned, so its Buy button cannot be clicked until a
-        // script shows the panel.
+        // script shows the panel. Nothing wires that button later, so it must get its action here.
+        if (buy == null)
+        {
+            throw new System.ArgumentNullException(nameof(buy),
+                $"The Buy button under \"{parent?.name}\" needs an action; its panel is hidden and nothing wires it later.");
+        }
         GameObject panel = Make("Buy Panel", parent);
         price = Label("Price", "", panel);
         status = Label("Status", "Locked", panel);
